Letting go of a card does not always end the gesture. If the card stops being interactable while it is held, the release is ignored and the card stays pressed and focused. If a selected hand card is no longer available at release, it stays selected. Every release should end its own press and leave no unplayed hand card selected, so the battle view does not get stuck.

The release path has two exits that return too early. OnCardPress returns on !Interactable before it looks at press, so it treats a release like a fresh press. That is right for a press that should never start, but wrong for the end of one that already did. CheckPlayCard returns when CheckCardAvailable says no, and by then the card may already have been selected by the drag. Neither exit undoes what the earlier part of the gesture set up.

Take a card pressed while Interactable is true, so _isPressing becomes true and the card takes focus. Interactable then turns false and the finger lifts. Today the guard returns, _isPressing stays true and the unfocus never happens. With the new lines, the guard sees press false and _isPressing true, sets _isPressing to false, calls FocusCard(false) and drops a hand selection if there is one. For the second exit, take a hand card that was available when it was dragged out and is unavailable at release. Today it remains selected after the return; afterwards IsSelected is true on entry, so SelectCard(false) runs before the return. Availability comes from the current battle state and probably changes when a turn ends, so this timing is realistic.

I considered moving the Interactable check below the release handling, so that a release always runs the normal path. That would let a card play after it was made non-interactable, which defeats the flag. Doing the cleanup in SetInteractable is also tempting, but Interactable is a public field and can be written without that method, and it would not help with availability. Ending the gesture at the release covers both cases however the state changed. The _isPressing condition matters: a card that was non-interactable from the start never set it, so its release still does nothing and does not disturb focus held by another card.

The selection cleanup has to be narrow. A battlefield card is selected by clicking, so a release there must not clear it, hence the kHand check. It also asks IsSelected for this card, not whether the area has any selection, so another card's selection is not touched. Going through SelectCard(false) keeps the area and the mark in step, and the area passes the change on to the controller through UnSelectCard, so a separate notification is not needed. Both exits share one small helper, and the comment on OnCardPress has to change because a non-interactable release is no longer always ignored.

Tests should pin down four things: a press followed by loss of interactability clears the pressed state, focus and hand selection without playing; a release with no accepted press changes nothing; a selected hand card that turns unavailable before release is deselected and not played; and a selected battlefield card keeps its selection when it becomes non-interactable mid-press. I still have to check that the area accepts an unfocus for a card when focus has since moved to a neighbour, though an ordinary release already makes the same request.

@@ -245,6 +245,8 @@
         }
         if (!BattleManager.Instance.CurBattleInfo.CheckCardAvailable(CardInfo))
         {
+            // The card can become unavailable between the drag that selected it and the release.
+            CancelHandSelection();
             return;
         }
 
@@ -358,13 +360,33 @@
     }
 
     /// <summary>
-    /// Ignored when the card is not interactable. A press saves the position and focuses the card.
-    /// A release unfocuses the card before it tries to play it.
+    /// Takes back the selection of a hand card whose press ends without a play. A battlefield card
+    /// is selected by click, not by drag, so its selection stays.
+    /// </summary>
+    private void CancelHandSelection()
+    {
+        if (_area.AreaType == BattleAreaType.kHand && IsSelected)
+        {
+            SelectCard(false);
+        }
+    }
+
+    /// <summary>
+    /// A press is ignored when the card is not interactable. Otherwise it saves the position and
+    /// focuses the card. A release unfocuses the card before it tries to play it. When the card
+    /// stopped being interactable during the press, the release only ends the press and plays
+    /// nothing.
     /// </summary>
     protected virtual void OnCardPress(bool press, UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (!Interactable)
         {
+            if (!press && _isPressing)
+            {
+                _isPressing = false;
+                FocusCard(false);
+                CancelHandSelection();
+            }
             return;
         }
         _isPressing = press;
